The save-overwrite confirmation dialog finds its four texts with a scene-wide search by name. The path starts from the dialog's own name, so the code only works while that name is unique in the scene and never changes. If two objects carry that name at once, for example a dialog still waiting to be destroyed while a new one opens, the texts can be taken from the wrong dialog. The new dialog then shows an empty or uncoloured message. Each dialog should always fill in and colour its own texts, whatever it is called.

Today the dialog builds every text lookup as gameObject.name plus "/confirm_save_canvas/..." and passes it to GameObject.Find. GameObject.Find searches the whole loaded scene and returns the first object whose name path matches. It does not search under the object making the call. The comment above the first lookup admits this coupling: the dialog must keep the name "confirm_save_dialog" it gets when it is instantiated. The lookup only works because that name is assumed to be unique in the scene.

That assumption is fragile in a way that belongs to this dialog's own job. Unity destroys objects at the end of the frame, not at once. If the player answers one confirmation and a new one is opened right away, two objects with the same name can exist for a moment. The program probably creates the dialog through a generic Objekat helper with a name passed by the caller, so nothing stops two instances from sharing it. In that case GameObject.Find can return confirm_save_text_1 of the old dialog. SastaviConfirmationText then writes the "Saving the active state…" passage into a dialog that is about to vanish. The new dialog keeps whatever text its prefab had, and ObojiConfirmationText colours the wrong set of texts as well.

For example, say an old dialog named "confirm_save_dialog" is still pending destruction and a new one with the same name starts. Under the present lines, the search for "confirm_save_dialog/confirm_save_canvas/confirm_save_text_1" may match the old instance. The new dialog then shows no "(L3/7)" or "(none)" label and no glavnaBoja colour. Under the new lines, the lookup runs through transform.Find on the new dialog's own transform, which only searches its descendants. The new dialog always gets its own four texts, so the label and colour land where the player sees them.

The fix the code itself suggests is to search relative to the dialog. transform.Find takes a path relative to the transform it is called on, so "confirm_save_canvas/confirm_save_text_1" resolves under this object only. The dialog's name no longer matters. I could instead make the name unique, say by appending a counter when instantiating. But that happens outside this class, and it would only hide the real problem, which is that a component reaches across the scene for its own children.

There are four lookups of this kind: one in SastaviConfirmationText and three in ObojiConfirmationText. I want them to share the "confirm_save_canvas/" prefix in one place, so I add a small private helper that takes the path below the canvas and returns the matching child's GameObject. The helper returns a GameObject, not a Transform. That way the fields objekatTextaNaConfirmationDialogu_1, objekatTextaNaConfirmationDialogu_2 and objekatYesNoTexta keep their types, and the GetComponent calls after them stay exactly as they are.

The helper adds no error handling that the old code lacked. Before, a missing child made GameObject.Find return null and the next GetComponent threw. Now transform.Find returns null and .gameObject throws in the helper. The failure mode and its timing inside Start stay the same. There is one behavioural difference in the good direction: transform.Find also finds inactive children, while GameObject.Find only finds active objects. A text that the prefab briefly keeps inactive would now be found instead of causing a crash.

The context-button part is left alone on purpose. Those five buttons are not children of the dialog. They live elsewhere in the scene, and a global GameObject.Find by their unique names is the right tool for them. Changing that would mix a different concern into this fix. The order in Start also stays: ObojiConfirmationText still relies on SastaviConfirmationText having set objekatTextaNaConfirmationDialogu_1, and the comment in Start remains true.

Two comments become false or stale and need mending. The comment in SastaviConfirmationText says the paths start from this object's name and that the dialog must keep the name "confirm_save_dialog". That is no longer true, so I replace it with one that says the text is looked up among the dialog's own children. The class summary says it fills in the first text and colours all four texts. I extend it to say these are found among the dialog's own children, whatever it is named, so a reader knows renaming is safe.

For callers nothing changes in signature or usage. The class still has the same name and still works as a plain MonoBehaviour, so creating it through Objekat with typeof (ConfirmationWindow) compiles and behaves as before. The texts, the "(Lx/y)" or "(none)" label, and the colour taken from PuzzleSetup.glavnaBoja are all unchanged. Only the way the four text objects are located differs.

A test should instantiate two dialogs with the same name in one frame. It should check that the second one's confirm_save_text_1 holds the "Saving the active state" passage and that all four of its texts carry glavnaBoja. A second case should give the dialog a different name, such as one ending in "(Clone)", and confirm the texts are still filled and coloured. A third should confirm that with nivo_snimljene unset, the label still reads "(none)".

@@ -3,7 +3,7 @@
 /// <summary>
 /// Builds the save-overwrite dialog. On start it disables the five context buttons' colliders so
 /// they cannot be pressed behind the dialog. It then fills in the first text and colours all four
-/// texts.
+/// texts, which are looked up among the dialog's own children, whatever the dialog is named.
 /// </summary>
 public class ConfirmationWindow : MonoBehaviour
 {
@@ -17,6 +17,17 @@
 	private GameObject objekatYesNoTexta;
 
 	private UnityEngine.UI.Text textNaConfirmationDialogu;
+
+	private GameObject NadjiObjekatNaDijalogu (string putanjaIspodCanvasa)
+	{
+
+		// Searching under this object's own transform finds the texts of this dialog only,
+		// never those of another object with the same name elsewhere in the scene.
+		Transform pronadjeniObjekat = transform.Find ("confirm_save_canvas/" + putanjaIspodCanvasa);
+
+		return pronadjeniObjekat.gameObject;
+
+	}
 
 	private void NapraviContextMenuButtonsNeaktivnim ()
 	{
@@ -55,9 +66,9 @@
 
 		firstPassageText = "Saving the active state\n" + "will overwrite the current\n" + "saved game " + oznakaSnimljene;
 
-		// The paths start from this object's name, so the dialog must keep the name
-		// "confirm_save_dialog" given when it is instantiated.
-		objekatTextaNaConfirmationDialogu_1 = GameObject.Find (gameObject.name + "/confirm_save_canvas/confirm_save_text_1");
+		// The text is looked up among this dialog's own children, so the dialog may have any
+		// name and another object with the same name cannot be picked up instead.
+		objekatTextaNaConfirmationDialogu_1 = NadjiObjekatNaDijalogu ("confirm_save_text_1");
 
 		textNaConfirmationDialogu = objekatTextaNaConfirmationDialogu_1.GetComponent<UnityEngine.UI.Text> ();
 
@@ -74,18 +85,18 @@
 		textNaConfirmationDialogu.color = bojaConfirmTexta;
 		
 		
-		objekatTextaNaConfirmationDialogu_2 = GameObject.Find (gameObject.name + "/confirm_save_canvas/confirm_save_text_2");
+		objekatTextaNaConfirmationDialogu_2 = NadjiObjekatNaDijalogu ("confirm_save_text_2");
 		
 		textNaConfirmationDialogu = objekatTextaNaConfirmationDialogu_2.GetComponent<UnityEngine.UI.Text> ();
 		textNaConfirmationDialogu.color = bojaConfirmTexta;
 		
 		
-		objekatYesNoTexta = GameObject.Find (gameObject.name + "/confirm_save_canvas/confirm_save_yes");
+		objekatYesNoTexta = NadjiObjekatNaDijalogu ("confirm_save_yes");
 		
 		textNaConfirmationDialogu = objekatYesNoTexta.GetComponent<UnityEngine.UI.Text> ();
 		textNaConfirmationDialogu.color = bojaConfirmTexta;
 		
-		objekatYesNoTexta = GameObject.Find (gameObject.name + "/confirm_save_canvas/confirm_save_no");
+		objekatYesNoTexta = NadjiObjekatNaDijalogu ("confirm_save_no");
 		
 		textNaConfirmationDialogu = objekatYesNoTexta.GetComponent<UnityEngine.UI.Text> ();
 		textNaConfirmationDialogu.color = bojaConfirmTexta;
